A text effect can only run one way, from its start look to its end look. A counter that should swell and then settle back needs its caller to watch for the end and start a second effect by hand, which loses the time the last tick ran over. Callers should be able to line up further steps behind a running effect, each continuing from where the previous one ends, with the effect counting as finished only after the last. Stopping early should leave the controls on the final look, never on the flash colours as happens today.

The class holds exactly one set of animation values. Start writes a duration, the flash values, a start look and an end look, and Tick adds the delta time to one timer and pushes the result. When that timer reaches the duration, IsFinished turns true, Tick returns at its guard, and the controls stay where the last push left them. Nothing can follow on its own.

That is awkward for what these effects are for. A gain or loss animation on a number wants to grow and then come back, or flare in one colour and settle in another. I know that the HUD's vote timer and the character selection panel drive their texts through this class, and that the panel branches on IsFinished for the combo loss text. Anything with two movements needs that sort of polling from its owner.

Polling also costs time. The last tick may step past the duration, and Progress clamps at 1, so the surplus simply disappears. If a caller then starts a second effect, its timer is set to zero and the second movement begins late by whatever the first overran. On a slow frame that can be noticeable.

So I want a queue of follow-up stages inside the class. A stage needs only a duration and an end look, because its start look is by definition the end look of the stage before it. Leaving start values out of the stage means a caller cannot create a jump between two stages by mistyping a colour, and the call stays short next to the ten arguments of Start.

I considered a repeat count with a back-and-forth flag. It would cover a pulse, but not a swell that settles at a third size or in a different colour, and it would force both directions to take equal time. I also considered a finished callback on Start. That leaves the sequencing with the callers and still needs some way to hand over the leftover time. A queue covers the pulse as two stages and keeps the timing in one place.

Follow-up stages have no flash. The flash marks the moment an effect fires, and the follow-ups are the settling. This also means that beginning a stage must set the flash duration to zero. Otherwise the flash duration given to Start would apply again as soon as the timer falls back near zero, and the text would flash at every stage boundary.

The hand-over belongs in Tick, after the timer has advanced and before the values are pushed. While the current stage has ended and another is waiting, I begin the next one with the surplus as its elapsed time. It has to be a loop rather than a single check, because one long frame can cover several short stages, and a stage of zero duration should be passed straight through, leaving its end look as the start of the next.

Take an effect of 0.4 s from scale 1 to 1.5, ticked at 0.25 s. After the second tick the timer is 0.5, Progress is 1, and today the text stays at 1.5. With a 0.2 s stage back to scale 1 queued behind it, the same tick begins that stage with 0.1 s already elapsed, so Progress is 0.5 and the colours are halfway to the new ones. The third tick takes it past 0.2 s and the text rests at scale 1. A single tick of 1 s from the beginning ends at the same place.

IsFinished can keep its expression if I hold to one rule: a stage waits in the queue only while another is running. Tick satisfies it, since its loop ends only when the current stage is still in progress or the queue is empty. Adding to an effect that is already finished has to satisfy it too, so in that case the stage begins at once from the last end look with its timer at zero. That also avoids handing a stale overrun to a stage added much later. As with Start, the controls are untouched until the next Tick.

One consequence is that a zero-duration stage added to an idle effect is finished immediately, and Tick never pushes it. That matches what the existing comment says about Start with duration 0, so I keep it consistent and mention it in the method's summary. Progress now describes the stage being played and drops back when a new one begins, which deserves a comment as well. For an effect without follow-ups it reads as before.

Stop needs care. It zeroes the timer and the duration so that Progress reads 1, but it leaves the flash duration alone. As the header says, the flash colours are used while the timer is under the flash duration, and a timer of zero is under any positive one. Take a 0.5 s effect with a 0.1 s white flash that ends in red: stopping it at 0.3 s sets the timer to 0 and paints the text white, although its scale is the end scale.

With stages queued, Stop should mean the look the whole effect was heading for, so it runs through the waiting stages to pick up the last end values and then zeroes the flash duration along with the timer. The example then ends in red. This does change what a caller sees when it stops a single effect that has a flash, and I think it is the right result, because the scale already lands on its end value there. Stopping an effect that has no flash and no queue gives what it gives today.

Start and Reset must both empty the queue. Restarting an effect on every change of a counter is probably common here, and a leftover settling stage from the previous run would otherwise play after the new one and pull the text towards an old colour. Since Start keeps its signature and the queue begins empty, existing callers take the same path through Tick as before.

A test should pin down the carried time at a stage boundary, one large tick that crosses two stages, and IsFinished staying false until the last stage ends. It should also check that a stage added after the end begins from the last end look, that Start discards waiting stages, and that Stop during a flash leaves the end colours of the last stage on the controls.

@@ -3,7 +3,9 @@
  * control, menu-text control and title header. Headers only receive scale. Start sets the
  * parameters without touching the controls. Each Tick then advances the timer and applies the
  * current values until the duration has passed. While the timer is under the flash duration, the
- * flash colours are used; after that, colours blend from start to end by overall progress.
+ * flash colours are used; after that, colours blend from start to end by the stage's progress.
+ * AddStage queues further stages behind the one set by Start. Each sets off from the end values of
+ * the stage before it, and time left over from one stage counts towards the next.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Menu.Control;
@@ -29,14 +31,33 @@
         private float _effectTimer = 0f;
         private float _effectDuration = 0f;
         private float _flashDuration = 0f;
+        /// <summary>
+        /// A follow-up step of the effect. It has no start values, because it always continues from
+        /// the end values of the step before it.
+        /// </summary>
+        private struct EffectStage
+        {
+            public float Duration;
+            public Color EndColor;
+            public Color EndOutline;
+            public float EndScale;
+        }
+        /// <summary>
+        /// Stages still to come. Only holds entries while the current stage is running.
+        /// </summary>
+        private readonly Queue<EffectStage> _pendingStages = new Queue<EffectStage>();
         public List<FloatTextControl> FloatTextControls { get; set; } = new List<FloatTextControl>();
         public List<MenuTextControl> MenuTextControls { get; set; } = new List<MenuTextControl>();
         public List<MenuTitleHeader> MenuTitleHeaders { get; set; } = new List<MenuTitleHeader>();
         /// <summary>
         /// A zero duration counts as already finished, so Tick does nothing after Reset or after
-        /// Start with duration 0.
+        /// Start with duration 0. Tick moves on to the next queued stage as soon as one ends, so
+        /// this only turns true once the last stage is over.
         /// </summary>
         public bool IsFinished => _effectTimer >= _effectDuration;
+        /// <summary>
+        /// Progress of the stage being played, not of the whole queue.
+        /// </summary>
         public float Progress => _effectDuration <= 0f ? 1f : ParisMath.Clamp(_effectTimer / _effectDuration, 0f, 1f);
         /// <summary>
         /// Example: with a 1 s duration and 0.4 s elapsed, Progress is 0.4 and this is 0.5. At 0.9
@@ -70,6 +91,7 @@
         {
             _effectTimer = 0f;
             _effectDuration = 0f;
+            _pendingStages.Clear();
             _flashColor = Color.White;
             _flashOutline = Color.Black;
             _flashDuration = 0f;
@@ -84,6 +106,8 @@
         {
             _effectTimer = 0f;
             _effectDuration = duration;
+            // Stages queued for the previous run must not play after this one.
+            _pendingStages.Clear();
             _flashColor = flashColor;
             _flashOutline = flashOutline;
             _flashDuration = flashDuration;
@@ -95,10 +119,42 @@
             _endScale = endScale;
         }
 
+        /// <summary>
+        /// Queues a stage that blends from the end values of the stage before it to the given ones,
+        /// without a flash. If the effect is already finished, the stage begins right away. Like
+        /// Start, this does not touch the controls, and a zero duration on a finished effect leaves
+        /// it finished.
+        /// </summary>
+        public void AddStage(float duration, Color endColor, Color endOutline, float endScale)
+        {
+            EffectStage stage = new EffectStage
+            {
+                Duration = duration,
+                EndColor = endColor,
+                EndOutline = endOutline,
+                EndScale = endScale
+            };
+            if (IsFinished)
+            {
+                BeginStage(stage, 0f);
+                return;
+            }
+            _pendingStages.Enqueue(stage);
+        }
+
+        /// <summary>
+        /// Ends the effect at once and leaves the controls on the end values of its last stage.
+        /// </summary>
         public void Stop()
         {
-            // Zeroing the duration makes Progress and ScaleProgress read 1, so the end scale is
-            // applied to the controls at once.
+            while (_pendingStages.Count > 0)
+            {
+                BeginStage(_pendingStages.Dequeue(), 0f);
+            }
+            // Zeroing the duration makes Progress and ScaleProgress read 1, so the end values are
+            // applied to the controls at once. The flash has to go too, or a timer of 0 would still
+            // select the flash colours.
+            _flashDuration = 0f;
             _effectTimer = _effectDuration = 0f;
             ApplyEffectProgress();
         }
@@ -109,10 +165,28 @@
             {
                 return;
             }
-            // The last tick may step past the duration; Progress clamps at 1, so it settles on the
-            // end values.
             _effectTimer += deltaTime;
+            // A long tick can cover several stages, so keep handing the surplus time on.
+            while (IsFinished && _pendingStages.Count > 0)
+            {
+                BeginStage(_pendingStages.Dequeue(), _effectTimer - _effectDuration);
+            }
+            // The last tick may step past the duration of the last stage; Progress clamps at 1, so
+            // it settles on the end values.
             ApplyEffectProgress();
+        }
+
+        private void BeginStage(EffectStage stage, float elapsed)
+        {
+            _startColor = _endColor;
+            _startOutline = _endOutline;
+            _startScale = _endScale;
+            _endColor = stage.EndColor;
+            _endOutline = stage.EndOutline;
+            _endScale = stage.EndScale;
+            _flashDuration = 0f;
+            _effectTimer = elapsed;
+            _effectDuration = stage.Duration;
         }
 
         private void ApplyEffectProgress()
